A trap card's description does not stay put. Each time its text is built, the trap is placed in a freshly chosen spot: floor, walls or ceiling. So the same Blades trap can swing from the walls in one view and from the ceiling the next time the card is shown. A card should describe one fixed trap, decided when the card is created, and every later description of it should match.

Today the trap block in GetDescription calls utility.Choose("floor", "walls", "ceiling") every time it runs. Nothing about the location is stored on the card. The existing comment even says so: the same trap may be placed in the floor one time and the ceiling the next. The UI puts card.GetDescription() into the description label, probably whenever the view is refreshed, so one card can show several different texts. Everything else in that sentence comes from stored fields: what and how come from trap, and the difficulty from skillTest. The location is the only part that drifts.

Take a Blades trap with skillTest 8. Under the current lines, one call can give "Blades swing from out of the walls! A Dodge difficulty 8 to avoid" and the next can give "Blades swing from out of the ceiling! A Dodge difficulty 8 to avoid". Under the new lines, suppose Generate rolls "walls" for that card. Then every call returns the walls sentence. A Flame trap that rolls "floor" always reads "Flames shoot from out of the floor! A Dodge difficulty 10 to avoid".

The cause is that the roll happens in the describing method rather than in the factory. Generate is where every other stat of a card is fixed, so the location roll belongs there too. GetDescription should only format what Generate stored. I could add a new private field for the location, but the card already has subName, a free-form string for what is found in the card. Doors use it for their material, and GetDescription reads it in the door sentence. Trap cards never set it. Storing the location in subName keeps the card's shape unchanged and follows the pattern the door block already uses: Generate picks a word, GetDescription drops it into the sentence. Door cards keep writing their material as before, so the existing door test on subName still holds.

One side effect needs saying. A trap card now consumes one more random draw at creation time, and GetDescription no longer draws anything. If dungeons are ever built from a fixed seed, every card generated after a trap will come out differently than before. That seems acceptable, and it is better than the current situation, where merely displaying a card advances the generator. The Choose call and the three words stay exactly as they are, so the possible texts and their odds do not change. The comment by the trap field assignment in Generate and the comment above the trap block in GetDescription both need rewording, because the second one describes exactly the behaviour being removed.

A test should generate trap cards until several have been produced, then check two things for each. First, subName is one of "floor", "walls" or "ceiling". Second, two successive GetDescription calls return identical strings that contain "out of the " followed by that subName. A second check should confirm that door cards still get "wooden", "reinforced wooden" or "metal" in subName.

@@ -244,7 +244,9 @@
                 TrapType nextTrap = traps.ChooseOne<TrapType>();
                 c.trap = nextTrap;
                 // The private trap field is set only here; GetDescription reads it to word the
-                // text.
+                // text. The spot the trap springs from is also rolled once here and kept in
+                // subName, so every description of this card names the same place.
+                c.subName = utility.Choose("floor", "walls", "ceiling");
                 c.name = "Trap: " + c.trap.ToString();
                 c.damageMin = 1;
                 c.damageMax = 4;
@@ -423,11 +425,11 @@
                 desc = String.Format("You squeeze into a narrow crack in the rock.");
                 desc += String.Format("\r\nIt will take {0}hrs to safely traverse.", travelTime);
             }
-            // The location is chosen again on every call, so the same trap may be placed in the
-            // floor one time and the ceiling the next; the starting values cover Flame.
+            // The location comes from subName, rolled once in Generate, so repeated calls give
+            // the same text; the starting values of what and how cover Flame.
             if (cardType == CardType.Trap)
             {
-                string where = utility.Choose("floor", "walls", "ceiling");
+                string where = subName;
                 string what = "Flames";
                 string how = "shoot";
                 if (trap == TrapType.Blades)
